An ItemNode can list its children, but a child only knows the kind Guid of its parent. Code holding a node must look that Guid up elsewhere at every level to find out where the node sits. A node should be able to give its actual parent node and the full chain from the top node down to itself. It should also be possible to give a node a child after construction, even when it had none, with the parent known there too. A null child, or one that would put a node above itself, must be refused. Existing construction and ItemNodes results must stay the same.

The tree is only navigable downwards today. ItemNodes returns the child list, while the only thing pointing upwards is ParentKind, which returns the Guid stored in _parentKind. A Guid is an identifier, not a reference, so whoever holds a node has to resolve it somewhere else before reaching the parent.

Callers do pay for this. The item picker form resolves the parent with PluginManager.GetItemNode(parentKindNode.ParentKind), and other code loops for as long as ParentKind is not Guid.Empty. Each step of such a walk needs a lookup, although the parent object held the child in its own list when the tree was built.

The constructors that take itemNodes are where that knowledge gets lost. Each of them stores the list in _itemNodes and never tells the children who took them. Since the parent is the object being constructed and the children already exist, this is the natural moment to record the relation. I add a private _parentNode field and let LinkItemNodes set it on every entry of the list.

I considered resolving the parent on demand from ParentKind instead. That would make this class depend on a lookup by kind, and it would answer a slightly different question: which node is registered under that Guid, not which node holds this one. ParentKind is simply whatever the constructor was given, and nothing in the constructors I touch compares it with the ItemKind of the node that takes the child. I therefore keep the two separate and say in the ParentNode documentation that they are not checked against each other.

Take a node named "Doors" built without children, and then a node named "Access" built with a list holding "Doors". Under the present lines, "Access" returns that list from ItemNodes, and "Doors" can offer only its ParentKind Guid. Under the new lines, ParentNode on "Doors" returns the "Access" object itself, and GetPath on "Doors" returns two nodes, "Access" followed by "Doors". On "Access", ParentNode is null and GetPath returns only "Access".

All five constructors that take itemNodes need the call, because each one assigns its fields itself rather than chaining to another. Missing one would give a link that depends on which overload a plug-in happened to use, which is worse than having none. Chaining the constructors would reduce this to a single call, but that is a separate restructuring, and I prefer not to mix it into a feature.

The constructors accept any list today, including null and a list with null entries, and that has to keep working. LinkItemNodes returns at once for a null list and skips null entries, so no constructor call that succeeds now starts to throw for either reason. The list is still stored by reference exactly as it was given, so ItemNodes returns the same object as before.

Linking only at construction would leave a gap. ItemNodes has a getter and no setter, and _itemNodes starts as null, so a node built without a list has no public way to receive children later. A node with a list can receive them through ItemNodes.Add, but a plain List raises no notification, so the child would never learn its parent. AddItemNode covers both cases: it creates the list when there is none, adds the child and sets the link. The field comment on _itemNodes says that only a constructor can make it non-null, so that comment has to change too.

Replacing the list type with a collection that links on insertion would also catch direct Add calls. However, ItemNodes is declared as List<ItemNode>, and List.Add is not virtual, so this would mean changing the public return type and breaking code that relies on it. I leave the type alone and document that a child put directly into the list has no parent link until AddItemNode is called for it. For that reason AddItemNode does not insert a node that the list already contains, but it still sets the link.

ItemNodes is virtual, so a derived class may return a list of its own. AddItemNode reads the property rather than the field, which means that such a list receives the child. An override that builds a new list on each call would lose the addition, so AddItemNode is virtual as well and such a class can supply its own handling. Children that only an override returns are not linked by the base constructors, and they need AddItemNode as well.

The same child can be handed to two parents. I let the most recent one win, because a plug-in that rebuilds its upper node around existing children then gets links to the new node. The earlier parent's list is not touched, since removing entries from a list that the caller supplied would be a surprise. The cost is that a child refers to one parent while two lists may contain it, and the documentation states this. The child also keeps its latest parent reachable for as long as the child itself lives, which should be harmless for trees that are normally kept as a whole.

GetPath follows _parentNode until it reaches null, so a cycle in those links would never end. A constructor cannot create one, because the node under construction has no parent yet and its children are linked to it. AddItemNode could, so it first walks from the current node upwards and throws an ArgumentException if it meets the candidate. In the example, calling AddItemNode on "Doors" with "Access" finds "Access" one step up and is refused, and so is adding "Doors" to itself. The check comes before the list is touched, so a refused call leaves both nodes unchanged. It guards the parent links only: somebody can still build circular child lists through ItemNodes directly, just as today.

I make ParentNode non-virtual, like ItemKind and ParentKind, because the link is bookkeeping that this class owns and the cycle check depends on it. GetPath returns a fresh list on every call, so a caller may reorder or trim it without affecting the tree. I return nodes rather than a joined string, because a caller may want Name, Icon or ItemKind from each level, and a separator is a matter of presentation.

Tests should build a parent through each of the five constructors and assert that the child's ParentNode is that parent and that ItemNodes is still the same list instance. They should pass a null list and a list with a null entry and expect no exception. For AddItemNode they should cover a node without a list, a child already in the list that must not appear twice, a null argument, the node itself and an ancestor. A path of three levels pins down the order from the top node downwards, and a child given to a second parent should report the second one.

@@ -23,10 +23,16 @@
         private ItemsAllowed _itemsAllowed;
         private ItemManager _itemManager;
         /// <summary>
-        /// Stays null unless a constructor taking itemNodes is used, so ItemNodes can return null
-        /// and callers must check before iterating.
+        /// Stays null until a constructor taking itemNodes or AddItemNode supplies a list, so
+        /// ItemNodes can return null and callers must check before iterating.
         /// </summary>
         private List<ItemNode> _itemNodes = null;
+        /// <summary>
+        /// The node that most recently took this one as a child, through a constructor taking
+        /// itemNodes or through AddItemNode. Null for a top node, and for a node that was only put
+        /// into an ItemNodes list directly.
+        /// </summary>
+        private ItemNode _parentNode = null;
         private Category _category;
         private bool _selectable;
         /// <summary>
@@ -126,6 +132,9 @@
             _selectable = selectable;
             _itemManager = itemManager;
             _itemNodes = itemNodes;
+            // Every overload that takes itemNodes must do this, or ParentNode would depend on
+            // which overload was used.
+            LinkItemNodes(itemNodes);
         }
 
         /// <summary>
@@ -162,6 +171,7 @@
             // Stored as given, so null keeps the default Navigate behaviour and an empty list
             // suppresses security settings.
             _securityActions = securityActions;
+            LinkItemNodes(itemNodes);
         }
 
         /// <summary>
@@ -199,6 +209,7 @@
             _securityActions = securityActions;
             // Replaces the empty default collection; passing null here leaves ContextMenu null.
             _contextMenu = contextMenu;
+            LinkItemNodes(itemNodes);
         }
 
         /// <summary>
@@ -237,6 +248,7 @@
             _securityActions = securityActions;
             _contextMenu = contextMenu;
             _customData = customData;
+            LinkItemNodes(itemNodes);
         }
 
         /// <summary>
@@ -277,6 +289,7 @@
             _contextMenu = contextMenu;
             _customData = customData;
             _placementHint = placementHint;
+            LinkItemNodes(itemNodes);
         }
 
         /// <summary>
@@ -293,6 +306,21 @@
         public Guid ParentKind
         {
             get { return _parentKind; }
+        }
+
+        /// <summary>
+        /// The ItemNode that holds this node as a child, or null when no parent is known.
+        /// </summary>
+        /// <remarks>
+        /// The parent is recorded when this node is passed in the itemNodes argument of a constructor,
+        /// or when it is given to <see cref="AddItemNode"/>. If several nodes have taken this node as a
+        /// child, the most recent one is returned.
+        /// A node that is put directly into the ItemNodes list has no recorded parent.
+        /// The ItemKind of the parent is not checked against ParentKind.
+        /// </remarks>
+        public ItemNode ParentNode
+        {
+            get { return _parentNode; }
         }
 
         /// <summary>
@@ -408,6 +436,77 @@
         public virtual List<ItemNode> ItemNodes
         {
             get { return _itemNodes; }
+        }
+
+        /// <summary>
+        /// Adds a child to this ItemNode and records this node as the parent of the child.
+        /// </summary>
+        /// <remarks>
+        /// The list behind ItemNodes is created if this node has none. A child that is already in the
+        /// list is not added again, but its ParentNode is still set.
+        /// A child that belonged to another node stays in the ItemNodes list of that node.
+        /// </remarks>
+        /// <param name="itemNode">The child to add</param>
+        /// <exception cref="ArgumentNullException">itemNode is null</exception>
+        /// <exception cref="ArgumentException">itemNode is this node or one of the nodes above it</exception>
+        public virtual void AddItemNode(ItemNode itemNode)
+        {
+            if (itemNode == null)
+                throw new ArgumentNullException("itemNode");
+
+            // Checked before anything is changed; a cycle in the parent links would make GetPath
+            // run forever.
+            for (ItemNode node = this; node != null; node = node._parentNode)
+            {
+                if (node == itemNode)
+                    throw new ArgumentException("An ItemNode cannot be added below itself.", "itemNode");
+            }
+
+            // Read through the property, so that a list supplied by an override is used.
+            List<ItemNode> itemNodes = ItemNodes;
+            if (itemNodes == null)
+            {
+                _itemNodes = new List<ItemNode>();
+                itemNodes = _itemNodes;
+            }
+
+            if (!itemNodes.Contains(itemNode))
+                itemNodes.Add(itemNode);
+
+            itemNode._parentNode = this;
+        }
+
+        /// <summary>
+        /// Returns the chain of nodes that leads to this ItemNode, as given by ParentNode.
+        /// </summary>
+        /// <returns>A new list that starts with the top node and ends with this node.</returns>
+        public List<ItemNode> GetPath()
+        {
+            List<ItemNode> path = new List<ItemNode>();
+            for (ItemNode node = this; node != null; node = node._parentNode)
+            {
+                path.Add(node);
+            }
+
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Records this node as the parent of all nodes in the list.
+        /// </summary>
+        /// <param name="itemNodes">The children, may be null</param>
+        private void LinkItemNodes(List<ItemNode> itemNodes)
+        {
+            if (itemNodes == null)
+                return;
+
+            foreach (ItemNode itemNode in itemNodes)
+            {
+                // The constructors accept the list as given, so it may contain null entries.
+                if (itemNode != null)
+                    itemNode._parentNode = this;
+            }
         }
 
         /// <summary>
